Several kinds of typed input end the whole run with an unhandled exception and a stack trace. A `--screen` value without the `x`, such as `1280`, does this, and so does `--screen 1280xabc`. In the command loop, `scroll abc` or `wait soon` does the same, which throws away a half-finished session over one typo.

Wanted: a bad `--screen` value prints a clear message and exits with the usage status 2, the same as any other bad command line. A bad number after `scroll` or `wait` is reported and the loop keeps reading commands. Valid input must behave exactly as it does today.

Today the `--screen` value is split on `'x'`, and `int.Parse` is called on `wh[0]` and `wh[1]` without any check. A value with no `x` has no `wh[1]` and throws `IndexOutOfRangeException`. A non-numeric part throws `FormatException`. The comment above those lines even admits the throw. In the loop, the scroll case calls `float.Parse(words[1], CultureInfo.InvariantCulture)` directly inside its condition, and the wait case calls it as the argument to `Engine.Wait`. So `scroll abc` never reaches the "nothing to scroll" branch; it throws and ends the run from inside the loop. For a tool whose purpose is driving an interactive session, losing the session to a typo is the worst outcome.

For the screen option I want to fail the way the program already fails on a bad command line: print a message and return 2 before anything has booted. The check runs after the entry check and before the entry itself, so returning there opens no view.

I will require exactly two parts, both parsed with `int.TryParse` in the invariant culture, and both greater than zero. Two of those rules are narrowings. `1280x720x3` used to pass silently because the third part was ignored, and `0x0` used to reach `Screen.SetResolution`. Both are now rejected as not WxH. I accept that, because neither is a meaningful screen size. Every valid value such as `1280x720` still gives width 1280 and height 720 with full screen requested. The message names the expected shape and echoes the value, for example "--screen wants WxH, such as 1280x720, not 1280". The summary above `Main` lists when it returns 2, so that sentence has to mention the bad `--screen` value too.

For the loop commands I want one small helper used by both scroll and wait, rather than two inline `TryParse` calls. That helper keeps the accepted syntax identical in both places. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the helper passes exactly those styles with `CultureInfo.InvariantCulture`. Anything the old code accepted as an ordinary number, such as "-120.5", is accepted the same way.

The helper also rejects NaN and infinities. The invariant culture parses "NaN" and "Infinity", and on current runtimes an out-of-range value such as "1e50" becomes infinity. Handing either to `Engine.Wait` or to `UICamera.Scroll` is probably a hang or a nonsense drag rather than anything a user means. This is the one place in the loop commands where previously accepted input is now refused, and I judge that acceptable.

I am deliberately not touching the `story` and `recover` `int.Parse` calls. The `story` comment documents the throw as intended behaviour, and both run once at start, where a crash costs nothing.

In the scroll case, a bad number prints "scroll wants a number, not abc" and breaks out before the frame runs. No frame runs because no input was applied, and the next command should see the same state. A missing DY keeps its old path: it prints "nothing to scroll" and runs a frame, because that text and behaviour already exist and nothing asks to change them.

One C# detail matters here. `out` locals declared in a switch section share the whole switch block, and the compiler cannot prove the value is assigned when the condition short-circuits. So `dy` and `seconds` get distinct names and start initialised: `dy` at 0 and `seconds` at 1, which is also wait's documented default. A bad wait argument prints "wait wants a number of seconds, not soon" and no game time passes. The comments on both cases must be updated, since they currently say a non-number throws.

A test should feed `scroll abc`, then `show`, then `quit`. It should check the message, that the run ends with 0, and that the screen still prints. It should also pin that `wait NaN` is refused. `--screen 1280` and `--screen 1280x720x3` should each exit 2 with the message, and `--screen 1280x720` should boot normally.

@@ -61,7 +61,8 @@
     };
 
     /// <summary>
-    /// Main returns 2 for a missing or unknown entry, and 0 when quit is typed or input ends.
+    /// Main returns 2 for a missing or unknown entry or a --screen value that is not WxH, and 0
+    /// when quit is typed or input ends.
     /// </summary>
     public static int Main(string[] argv)
     {
@@ -88,9 +89,19 @@
         if (screen != null)
         {
             // A value such as 1280x720 gives width 1280 and height 720, and the last argument asks
-            // for full screen; a value without "x" has no wh[1] and throws.
+            // for full screen; anything but two positive whole numbers around one "x" is reported
+            // and the run ends with 2 before the entry opens.
             string[] wh = screen.Split('x');
-            Screen.SetResolution(int.Parse(wh[0]), int.Parse(wh[1]), true);
+            int width = 0, height = 0;
+            if (wh.Length != 2
+                || !int.TryParse(wh[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(wh[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                || width <= 0 || height <= 0)
+            {
+                Console.WriteLine("--screen wants WxH, such as 1280x720, not " + screen);
+                return 2;
+            }
+            Screen.SetResolution(width, height, true);
         }
 
         // The entry gets every word after its name, and the frame after it lets the opened view
@@ -125,16 +136,30 @@
                     break;
                 case "scroll":
                     // DY is parsed in the invariant culture, so "-120.5" reads the same under any
-                    // locale; a word that is not a number throws.
-                    if (words.Length < 2 || !UICamera.Scroll(float.Parse(words[1], CultureInfo.InvariantCulture)))
+                    // locale; a word that is not a finite number is reported, no frame runs, and
+                    // the loop goes on.
+                    float dy = 0f;
+                    if (words.Length >= 2 && !TryNumber(words[1], out dy))
+                    {
+                        Console.WriteLine("scroll wants a number, not " + words[1]);
+                        break;
+                    }
+                    if (words.Length < 2 || !UICamera.Scroll(dy))
                     {
                         Console.WriteLine("nothing to scroll");
                     }
                     Engine.Frame();
                     break;
                 case "wait":
-                    // Without a number, wait runs one second of game time.
-                    Engine.Wait(words.Length < 2 ? 1f : float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // Without a number, wait runs one second of game time; a word that is not a
+                    // finite number is reported and no time passes.
+                    float seconds = 1f;
+                    if (words.Length >= 2 && !TryNumber(words[1], out seconds))
+                    {
+                        Console.WriteLine("wait wants a number of seconds, not " + words[1]);
+                        break;
+                    }
+                    Engine.Wait(seconds);
                     break;
                 case "show":
                     // The screen text is printed exactly as returned, with no line end added.
@@ -167,4 +192,14 @@
         args.RemoveRange(i, 2);
         return value;
     }
+
+    /// <summary>
+    /// TryNumber reads WORD in the invariant culture with the styles float.Parse uses there, and
+    /// returns false for anything that is not a finite number, NaN and infinities included.
+    /// </summary>
+    private static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
